The selection logic of the thesaurus control repeats itself. The check for whether a term is selected has three branches with identical bodies. The seven selector modes that allow selection are listed once for terms and again for KEs. The choice between testing the term or the KE is written out for each of three semantics. A new mode or a changed rule must be repeated in every copy, and a missed one would silently drop selections. State each rule once. Selection results must stay exactly as they are for every mode, semantic and flag value.

The selection code answers three questions for each KE: does its term belong to the hierarchy this thesaurus shows, is the control in a mode where selection counts, and is the term or the KE actually marked. Each is a simple question, but the present code tangles the answers together and writes several of them more than once. I want each one stated in a single place, with no change in what gets selected.

The clearest case is `IsTermSelected`. It has one branch for `VisualAnalyse`, `Dictionaries` and `Thesaurus`, one for `GlossaryExisted` and `ExportTermsProject`, and one for `DeleteTerms` and `CreateGlossary`. All three bodies are the same: check `SelectedCakeElement.HasValue`, then `SelectedCakeElement.Value`, then set `result` to true. The split suggests that the groups behave differently, so a reader has to compare the bodies to find out that they do not.

`IsKESelected` tests the same seven modes, this time in a single condition. I compared the two sets before deciding to share them: the three branches for terms add up to exactly `VisualAnalyse`, `Dictionaries`, `Thesaurus`, `GlossaryExisted`, `CreateGlossary`, `ExportTermsProject` and `DeleteTerms`, which is the list for KEs. Neither has a mode that the other lacks. If they differed by even one, a shared list would change results and I would have to leave them apart.

The third repetition sits in the filter of `GetSelectedTerms`. For generalization, composition and the generic asymmetric semantic, the code combines a different membership property with the same parenthesised expression, which uses `IsTermSelected` when `isTermSelector` is true and `IsKESelected` otherwise. Only the membership property varies. The selector part is copied three times and leans on `&&` binding tighter than `||`, which the first copy needs a comment to explain.

I therefore separate the parts by what they depend on. `BelongsToThesaurusSemantic` maps the current semantic to the matching membership property of the term. `IsMarkedSelected` chooses between the term test and the KE test with a conditional expression. `IsSelectionMode` holds the list of modes. The filter then reads as membership followed by marking, and the two selection methods each become one return statement.

An alternative is to merge `IsTermSelected` and `IsKESelected` into one method. I reject that because they are not the same rule. A KE needs its own flag to be true and must also be in `_individualSelectedKes`, and a null set means it is not selected. A term needs only its flag. Merging them would either lose the set check or bring back a branch inside the merged method, so the mode list is the right thing to share and nothing beyond it.

I also consider a `switch` over the modes, or a static set holding them. Either would work, but the plain chain of comparisons is how this code already asks the question, and it needs no extra state. The semantics are likewise compared with `==` against properties of the engine, which are not constants, so an `if` sequence suits them better than a lookup table. The generic asymmetric semantic in particular can be reassigned while the control lives, as the checkbox restore does through `SCM_AssignGenericSemantic`, so it has to be read at the time of the test.

The order of the semantic tests matters and I keep it: generalization first, then composition, then the generic asymmetric semantic. If the generic semantic happens to equal one of the first two, the earlier test still decides. Membership is still evaluated before the selection flag, and the term is still only dereferenced once a semantic has matched. Any other semantic still gives false, so such a thesaurus goes on selecting nothing.

Take a KE in a generalization thesaurus with `isTermSelector` true, mode `CreateGlossary`, `BelongsToSCM_As_Organizational` true and the term's `SelectedCakeElement` true. Today the first semantic branch applies, `IsTermSelected` reaches its third branch, and `termSemanticMatches` ends up true. With the new code the membership check returns true, `IsMarkedSelected` goes to `IsTermSelected`, the mode is in the list and the flag equals true, so the result is again true. If the flag is null instead, `HasValue` is false today and the answer is false; comparing a null flag with true also gives false.

Now switch `isTermSelector` to false and give the KE a true flag while leaving it out of `_individualSelectedKes`. The present code fails at `Contains` and returns false, even if the term's own flag is true. The new expression stops at the same `Contains` and returns false, and the conditional never looks at the term's flag. With the KE present in the set, both versions return true. This is the pair of cases that would expose an accidental mix of the two tests.

The same method has a smaller awkwardness where it picks the source of candidates. Both paths check a dictionary for null only to take its `Values`, and one of them does so through a local named `allKesCount` that holds no count. A null-conditional access states the same thing directly: a null dictionary leaves `allKEs` null, just as today, and a non-null one supplies its values. The later check on `allKEs` therefore receives the same input.

One comment elsewhere needs to follow. In the method that restores the checkbox states, a note says that the `isTermSelector` parameter hides the member that `GetSelectedTerms` reads. After this work that member is read by `IsMarkedSelected`, so the note has to name it, or it would send the next reader to the wrong method. The restoring logic itself does not change, and its call from another part of the control, with terms, KEs, `threeState` and `isTermSelector`, keeps working because the signature is untouched.

All three helpers are private, and nothing about how the control is used from outside changes. `GetSelectedTerms` still fills the set passed by reference and returns the same terms. The names still have to be checked against the rest of the partial class, since a clash there would fail to compile; they are specific enough that one is unlikely.

A test should pin the truth table rather than the structure. For terms, each of the seven modes should be checked with a true, false and null flag, along with one mode outside the list. For KEs, the same cases need a null set, a set without the KE and a set with it. The filter then needs each of the three semantics with matching and non-matching membership, plus a fourth semantic that selects nothing. The control probably needs a running interface and an engine, so such tests may take some setup, but these cases cover every path that the new methods share.

@@ -51,18 +51,11 @@
             // they are fetched from the engine for the relationship type thesaurusSemantic.
             if (_parentKE != null)
             {
-                if (ALL_KES != null)
-                {
-                    allKEs = ALL_KES.Values;
-                }
+                allKEs = ALL_KES?.Values;
             }
             else
             {
-                var allKesCount = dataStore.Engine.SCM_GetKEsForRelationship_Type(thesaurusSemantic);
-                if (allKesCount != null)
-                {
-                    allKEs = allKesCount.Values;
-                }
+                allKEs = dataStore.Engine.SCM_GetKEsForRelationship_Type(thesaurusSemantic)?.Values;
             }
             // A missing or empty source skips the whole filter, so selectedKEs is left as the
             // caller passed it.
@@ -83,33 +76,9 @@
                     if (ke.RSHP != null && (thesaurusSemantic == dataStore.Engine.Semantics_EquivalenceType ||
                         ke.RSHP.Kind != dataStore.Engine.Semantics_EquivalenceType))
                     {
-                        // Stays false for any thesaurusSemantic other than the three checked
-                        // below, so such a thesaurus selects nothing. Example: for
-                        // generalization/specialization with isTermSelector true, a KE counts only
-                        // if ke.Term.BelongsToSCM_As_Organizational is true and
-                        // IsTermSelected(ke.Term) returns true.
-                        var termSemanticMatches = false;
-                        if (thesaurusSemantic == dataStore.Engine.Semantics_GeneralizationSpecialization)
-                        {
-                            // && binds tighter than ||, so the parenthesised part applies exactly
-                            // one test: the term's own flag in term-selector mode, or the KE's
-                            // flag otherwise.
-                            termSemanticMatches = ke.Term.BelongsToSCM_As_Organizational &&
-                                (isTermSelector && IsTermSelected(ke.Term) ||
-                                !isTermSelector && IsKESelected(ke));
-                        }
-                        else if (thesaurusSemantic == dataStore.Engine.Semantics_Composition)
-                        {
-                            termSemanticMatches = ke.Term.BelongsToSCM_As_WholePart &&
-                                (isTermSelector && IsTermSelected(ke.Term) ||
-                                !isTermSelector && IsKESelected(ke));
-                        }
-                        else if (thesaurusSemantic == dataStore.Engine.GenericAssymetricSemantic)
-                        {
-                            termSemanticMatches = ke.Term.BelongsToSCM_As_SelectedAsymmetricRelationship &&
-                                (isTermSelector && IsTermSelected(ke.Term) ||
-                                !isTermSelector && IsKESelected(ke));
-                        }
+                        // A KE counts only if its term belongs to the thesaurus semantic and the
+                        // term or the KE, depending on the selector mode, is marked selected.
+                        var termSemanticMatches = BelongsToThesaurusSemantic(ke.Term) && IsMarkedSelected(ke);
 
                         // Both collections are HashSets, so a term shared by several matching KEs
                         // is stored once while each KE is kept.
@@ -127,6 +96,33 @@
             return selectedTerms;
         }
 
+        /// <summary>
+        /// Tells whether the term belongs to the hierarchy of the current thesaurus semantic. Any
+        /// semantic other than the three checked here gives false, so such a thesaurus selects
+        /// nothing.
+        /// </summary>
+        private bool BelongsToThesaurusSemantic(Term term)
+        {
+            if (thesaurusSemantic == dataStore.Engine.Semantics_GeneralizationSpecialization)
+            {
+                return term.BelongsToSCM_As_Organizational;
+            }
+            if (thesaurusSemantic == dataStore.Engine.Semantics_Composition)
+            {
+                return term.BelongsToSCM_As_WholePart;
+            }
+            return thesaurusSemantic == dataStore.Engine.GenericAssymetricSemantic &&
+                term.BelongsToSCM_As_SelectedAsymmetricRelationship;
+        }
+
+        /// <summary>
+        /// Applies exactly one test: the term's in term-selector mode, or the KE's otherwise.
+        /// </summary>
+        private bool IsMarkedSelected(KE ke)
+        {
+            return isTermSelector ? IsTermSelected(ke.Term) : IsKESelected(ke);
+        }
+
         #region KEs
         /// <summary>
         /// M?todo para saber si la KE est? seleccionada
@@ -134,74 +130,39 @@
         /// <param name="ke">La KE de la que hay que saber si est? seleccionada</param>
         private bool IsKESelected(KE ke)
         {
-            // True only in the seven listed selector modes, and only when the KE's
-            // SelectedCakeElement is true and the KE is also in _individualSelectedKes; a null or
-            // false flag, a null set or any other mode gives false.
-            var result = false;
-            if (enumTS == EnumThesaurusSelector.VisualAnalyse || enumTS == EnumThesaurusSelector.Dictionaries
+            // True only in a selection mode, and only when the KE's SelectedCakeElement is true and
+            // the KE is also in _individualSelectedKes; a null or false flag, a null set or any
+            // other mode gives false.
+            return IsSelectionMode() && ke.SelectedCakeElement == true
+                && _individualSelectedKes != null && _individualSelectedKes.Contains(ke);
+        }
+        #endregion //KEs
+
+        #region Terms
+        /// <summary>
+        /// M?todo para saber si el t?rmino est? seleccionado
+        /// </summary>
+        /// <param name="term">El t?rmino del que hay que saber si est? seleccionado</param>
+        private bool IsTermSelected(Term term)
+        {
+            // A null flag counts as unselected, and any mode that is not a selection mode gives
+            // false.
+            return IsSelectionMode() && term.SelectedCakeElement == true;
+        }
+        #endregion //Terms
+
+        #region EnumThesaurusSelector
+        /// <summary>
+        /// True in the selector modes in which marked terms and KEs count as selected.
+        /// </summary>
+        private bool IsSelectionMode()
+        {
+            return enumTS == EnumThesaurusSelector.VisualAnalyse || enumTS == EnumThesaurusSelector.Dictionaries
                 || enumTS == EnumThesaurusSelector.Thesaurus || enumTS == EnumThesaurusSelector.GlossaryExisted
                 || enumTS == EnumThesaurusSelector.CreateGlossary || enumTS == EnumThesaurusSelector.ExportTermsProject
-                || enumTS == EnumThesaurusSelector.DeleteTerms)
-            {
-                if (ke.SelectedCakeElement.HasValue)
-                {
-                    if (ke.SelectedCakeElement.Value && _individualSelectedKes != null && _individualSelectedKes.Contains(ke))
-                    {
-                        result = true;
-                    }
-                }
-            }
-            return result;
-        }
-        #endregion //KEs
-
-        #region Terms
-        /// <summary>
-        /// M?todo para saber si el t?rmino est? seleccionado
-        /// </summary>
-        /// <param name="term">El t?rmino del que hay que saber si est? seleccionado</param>
-        private bool IsTermSelected(Term term)
-        {
-            // Every branch uses the same test, so for the seven modes spread across the three
-            // branches the result is true exactly when SelectedCakeElement holds true; a null flag
-            // counts as unselected and any other mode returns false.
-            var result = false;
-            if (enumTS == EnumThesaurusSelector.VisualAnalyse || enumTS == EnumThesaurusSelector.Dictionaries ||
-                enumTS == EnumThesaurusSelector.Thesaurus)
-            {
-                if (term.SelectedCakeElement.HasValue)
-                {
-                    if (term.SelectedCakeElement.Value)
-                    {
-                        result = true;
-                    }
-                }
-            }
-            else if (enumTS == EnumThesaurusSelector.GlossaryExisted || enumTS == EnumThesaurusSelector.ExportTermsProject)
-            {
-                if (term.SelectedCakeElement.HasValue)
-                {
-                    if (term.SelectedCakeElement.Value)
-                    {
-                        result = true;
-                    }
-                }
-            }
-            else if (enumTS == EnumThesaurusSelector.DeleteTerms || enumTS == EnumThesaurusSelector.CreateGlossary)
-            {
-                if (term.SelectedCakeElement.HasValue)
-                {
-                    if (term.SelectedCakeElement.Value)
-                    {
-                        result = true;
-                    }
-                }
-            }
-            return result;
-        }
-        #endregion //Terms
-
-        #region EnumThesaurusSelector
+                || enumTS == EnumThesaurusSelector.DeleteTerms;
+        }
+
         /// <summary>
         /// M?todo que gestiona los checkbox seleccionados para marcar en el tesauro o en otra pantalla
         /// </summary>
@@ -213,7 +174,7 @@
             // Term-selector path, taken only when there are terms to restore. With isTermSelector
             // true and a null or empty set nothing happens, because the else branch requires
             // isTermSelector to be false. This parameter hides the member of the same name that
-            // GetSelectedTerms reads.
+            // IsMarkedSelected reads.
             if (selectedTerms != null && selectedTerms.Count > 0 && isTermSelector)
             {
                 //Actualizo la sem?ntica del t?rmino dependiendo de si est?
